The window title for a pixel is built in three places, and they disagree. The constructor names the pixel column like a spreadsheet, so x=26 gives "AA" and x=27 gives "AB". The `x` and `y` property setters just add 65 to the column number, so moving the view to column 26 or beyond shows punctuation instead of a column name ('[' for 26). The title wording is also copied into each place. The title should come from one shared piece of logic, so it reads the same however the pixel is set.

The first constructor, the one that takes an x and y pixel, builds the column letters with a do/while loop. The loop prepends `Convert.ToChar(65 + (chan % 26))`, stops once `chan < 26`, and otherwise divides by 26 and decrements. That is bijective base 26. It then appends `String.Format(" Pixel x={0},y={1} Pixel {2}{3}", x, y, channel, y + 1)` to `Text`. The `x` and `y` properties repeat the same format string, but pass `Convert.ToChar(ix + 65)` as the column. That is only correct while `ix` is below 26.

The cause is plain duplication. The title was written out three times and only one copy got the proper column naming. Every later change to the wording would have to be made in three places, and they have already drifted apart.

I want one static helper, `columnName(int column)`, that holds the loop exactly as it stands. It uses the same `chan` arithmetic and the same `65 + (chan % 26)` character, and I move the explanatory comment onto it. Next to it goes an instance helper, `pixelTitle()`, that formats the title from `ix` and `iy`. The constructor, the `x` setter and the `y` setter all call `pixelTitle()`.

The constructor keeps `Text +=` because the designer gives the form a base title. The setters keep `Text =`, as they do today. I am not changing whether the base title survives a setter call, only which column name appears in it.

In the constructor, `ix` and `iy` must be assigned before the title is built, because `pixelTitle()` reads the fields and not the parameters. At present the constructor formats the title first and assigns the fields afterwards. I reverse that order. Nothing between those statements depends on `Text` or the fields, and `constructorInit()` still runs last.

I considered passing x and y into the helper instead, so the constructor could stay in its old order. But the setters only have the fields, and reading them in one place keeps every title in step with the stored pixel. I also considered fixing only the setters by copying the loop into them. That would leave three copies of the naming logic, which is the same problem again.

Some examples. `new OscilloscopeMultiView(2, 0)` currently appends " Pixel x=2,y=0 Pixel C1", and it still does. The only caller that builds a multi view does so with (2, 0), so its result is unchanged. Setting `x = 27` while y is 4 currently gives " Pixel x=27,y=4 Pixel \5", because 27 + 65 is 92, the backslash. With the shared helper it gives " Pixel x=27,y=4 Pixel AB5", which matches what the constructor would show for the same pixel. Setting `x = 26` changes from "[" to "AA". Columns 0 to 25 are identical under both, since the loop makes one pass and uses the same character.

Negative columns behave as the constructor already treats them. The setter gets the loop's single character instead of `Convert.ToChar(ix + 65)`. For `ix` of -1 both give '@'. For a value such as -100, the setter's old call would overflow and throw, while the loop yields one character and does not throw. Negative pixels are probably not meaningful here, so following the constructor is acceptable. `y` is unaffected apart from going through the same helper: it is still shown as `iy + 1`.

A test should check titles through the setters, not only through the constructor. It would create the view at (0, 0), set `x` to 26 and `y` to 2, and assert that `Text` ends with "Pixel AA3". It should also check that x=25 still ends with "Pixel Z" and that x=701 gives "ZZ". The existing buffer checks for the (2, 0) view are untouched by this work.

@@ -64,23 +64,38 @@
         public OscilloscopeMultiView(int x, int y)
         {
             InitializeComponent();
-            string channel = "";
-            int chan = x;
+            ix = x;
+            iy = y;
+            Text += pixelTitle();
+            constructorInit();
+        }
+
+        /// <summary>
+        /// Names a pixel column like a spreadsheet, in bijective base 26: 0 gives "A", 25
+        /// "Z", 26 "AA", 27 "AB". The decrement after dividing is what makes 26 map to
+        /// "AA" rather than "BA".
+        /// </summary>
+        private static string columnName(int column)
+        {
+            string name = "";
+            int chan = column;
             do
             {
-                // Names the column like a spreadsheet, in bijective base 26: x=0 gives "A", x=25
-                // "Z", x=26 "AA", x=27 "AB". The decrement after dividing is what makes 26 map to
-                // "AA" rather than "BA".
-                channel = Convert.ToChar(65 + (chan % 26)) + channel;
+                name = Convert.ToChar(65 + (chan % 26)) + name;
                 if (chan < 26)
                     break;
                 chan /= 26;
                 chan--;
             } while(true);
-            Text += String.Format(" Pixel x={0},y={1} Pixel {2}{3}", x, y, channel, y + 1);
-            ix = x;
-            iy = y;
-            constructorInit();
+            return name;
+        }
+
+        /// <summary>
+        /// The title text for the selected pixel, shared by the constructor and the x and y setters
+        /// </summary>
+        private string pixelTitle()
+        {
+            return String.Format(" Pixel x={0},y={1} Pixel {2}{3}", ix, iy, columnName(ix), iy + 1);
         }
 
         /// <summary>
@@ -872,7 +887,7 @@
             set
             {
                 ix = value;
-                Text = String.Format(" Pixel x={0},y={1} Pixel {2}{3}", ix, iy, Convert.ToChar(ix + 65), iy + 1);
+                Text = pixelTitle();
             }
         }
 
@@ -889,7 +904,7 @@
             set
             {
                 iy = value;
-                Text = String.Format(" Pixel x={0},y={1} Pixel {2}{3}", ix, iy, Convert.ToChar(ix + 65), iy + 1);
+                Text = pixelTitle();
             }
         }
 
